The sect tests accept a message wherever it turns up in the output, so one that appears at the wrong step of a long script still passes. They also confirm every prompt they open, so nothing would notice if deleting a memory, declaring war or scheduling next month's war took effect as soon as the prompt appeared. We want messages from successive steps to be required in the order of those steps, and cases showing that an unanswered prompt changes nothing. The empty-name refusal should also be gone once a valid name is saved. Every existing check must stay.

The multi-step tests here collect one long output from several steps and then ask, message by message, whether the text occurs in it. In the memory test that means `记忆已添加。`, `记忆已修改。` and `删除所选记忆？` are three independent lookups in the same string. The diplomacy and independence tests work the same way. The last screen is the only place where position counts, because those asserts go through `PlayerRun.LastScreen`.

Take an output that, reduced to its messages, reads `记忆已修改。 记忆已添加。 删除所选记忆？`. That is a player being told a memory was modified at the moment it was added. The present asserts all succeed, because each string is in there somewhere. What I want is for the lookup of `记忆已修改。` to begin after `记忆已添加。`. What remains at that point is only ` 删除所选记忆？`, so the check fails. With the first two messages the right way round, every lookup finds its text and the test passes.

A small helper, `ShowsInOrder`, does this. It keeps the part of the output not yet consumed, asserts that the next message is in it, and then keeps only what follows that message. `Split` with a count of 2 gives exactly the text before and after the first occurrence, and it compares ordinally, as `Assert.Contains` does by default. It needs no extra import, and a failure comes from `Assert.Contains` itself, so it reports the missing message and the text that was searched.

The other route is to cut the output into its screens and assert on each one. That would be stricter, but it means knowing how a screen is delimited in the text, which is the business of `PlayerRun` and not of these tests. Running a growing prefix of each script and reading its last screen would avoid that knowledge, but it replays the same world for every step. Order within the single output catches the misplaced message at no extra run.

Order only makes sense between messages that come from different steps. `未启用` is a state in the memory list, and it probably sits on the same screen as `记忆已修改。`, where the layout decides which is printed first. I leave it as a plain `Assert.Contains`, so the test does not start to depend on layout. The helper's comment states this limit, since the next person to use it could easily fall into it.

The helper also has a limit in the other direction. A message that shows up too early and then again at its proper step still passes, because the later occurrence satisfies the lookup. I accept that, because a confirmation message may well stay on screen for a while. No existing check gets weaker, because each message must still be present, and the final asserts on the last screen stay as they are.

The second gap is about prompts. The memory script shows `删除所选记忆？` and goes straight on to `click 删除记忆`; the war steps click `立即宣战` right after `向五尾山宣战`. If the first click already carried out the action, the final state would probably look the same and these tests would probably stay green. Asking first is the whole value of a prompt, so it deserves cases that stop there.

I add three. One stores a memory, asks to delete it, and requires that the last screen shows the question but neither `记忆已删除。` nor `0 条记忆`. One picks 五尾山 as the war target and requires the `立即宣战` button without `与 五尾山 交战`. One prepares next month's war on 沧澜阁 and requires `安排下月宣战？` without `待执行：下月宣战 → 沧澜阁`. In each case the absent text is one that the full scripts already assert once the action has gone through, so the wording is tied to a positive check.

Each of these scripts waits two seconds at the prompt rather than the 0.3 that the confirming scripts use before their prompt listing. Two seconds is what the existing scripts allow after a confirmed action, so a premature action gets the same time to become visible. One thing still has to be checked when they run: if an open prompt covers the pane behind it, the absence of the state text says less, although the prompt itself is still pinned. I leave independence out of this group, because `叛离万妖谷` might also be part of the wording of its question, and its absence would then be a wrong thing to demand.

The name test has a related hole. It looks for `名称不能为空。` in the whole output and never asks whether the refusal goes away. Suppose the last screen shows both `修改已保存。` and `名称不能为空。`: the present asserts pass, although the player sees a success and a refusal together. Requiring the refusal to be absent from that last screen makes this example fail, while a screen with only the saved message still passes.

The header comment has to follow. It says that the asserts look for each message anywhere in the output, and that a script shows the prompt and then confirms it. Neither holds for the whole class any more, so I reword both sentences. No production behaviour is touched; the cost is three more runs of the small world.

@@ -2,8 +2,9 @@
  * Edits a sect, its memories and the world background, and runs sect diplomacy, each from the
  * player's start. Most tests go through Play, which first selects 万妖谷 with SelectWanyao on a fresh
  * copy of the small world. Where an action needs confirmation, the script shows the prompt first
- * and then confirms it. The asserts look for each message anywhere in the output and check the
- * final state on the last screen.
+ * and then confirms it, except in the tests that stop at the prompt to show that nothing has
+ * happened yet. Messages from successive steps must come in the order of those steps, and the
+ * final state is checked on the last screen.
  */
 using Xunit;
 
@@ -24,6 +25,20 @@
         return run.Play([.. SelectWanyao, .. lines]);
     }
 
+    /// <summary>
+    /// Asserts that every message is in the output, each one after the message before it. Only for
+    /// messages from different steps: within one screen the layout decides the order.
+    /// </summary>
+    static void ShowsInOrder(string output, params string[] messages)
+    {
+        var rest = output;
+        foreach (var message in messages)
+        {
+            Assert.Contains(message, rest);
+            rest = rest.Split(message, 2)[1];
+        }
+    }
+
     [Fact]
     public void EditingASectRefusesAnEmptyNameAndSavesNamePathAndNumbers()
     {
@@ -35,6 +50,8 @@
         Assert.Contains("名称不能为空。", output);
         var screen = PlayerRun.LastScreen(output);
         Assert.Contains("修改已保存。", screen);
+        // The refusal belongs to the empty name only and must be gone once a name is saved.
+        Assert.DoesNotContain("名称不能为空。", screen);
         Assert.Matches(@"label\s+紫霄宫\s+@", screen);
         Assert.Matches(@"label\s+9999\s+@", screen);
         Assert.Contains("✓ 魔道", screen);
@@ -50,13 +67,25 @@
             "focus AtlasMemoryText", "type 曾于北境击退魔修", "click 保存记忆", "wait 2", "screen",
             "click 曾于北境击退魔修", "wait 0.3", "focus AtlasMemoryText", "type ，名震一方", "click 启用此记忆", "click 保存记忆", "wait 2", "screen",
             "click 曾于北境击退魔修，名震一方", "wait 0.3", "click 删除所选记忆", "wait 0.3", "screen", "click 删除记忆", "wait 2", "screen");
-        Assert.Contains("记忆已添加。", output);
-        Assert.Contains("记忆已修改。", output);
+        ShowsInOrder(output, "记忆已添加。", "记忆已修改。", "删除所选记忆？");
         Assert.Contains("未启用", output);
-        Assert.Contains("删除所选记忆？", output);
         var screen = PlayerRun.LastScreen(output);
         Assert.Contains("记忆已删除。", screen);
         Assert.Contains("0 条记忆", screen);
+    }
+
+    [Fact]
+    public void AskingToDeleteAMemoryDeletesNothingYet()
+    {
+        // One memory is added and selected. The script stops at the prompt and waits there as long
+        // as a confirmed deletion is given to show.
+        var output = Play("click 展开资料", "wait 0.3", "scroll 770 450 1000", "wait 0.3", "click 查看与管理宗门记忆", "click 管理宗门记忆", "wait 0.5",
+            "focus AtlasMemoryText", "type 曾于北境击退魔修", "click 保存记忆", "wait 2",
+            "click 曾于北境击退魔修", "wait 0.3", "click 删除所选记忆", "wait 2", "screen");
+        var screen = PlayerRun.LastScreen(output);
+        Assert.Contains("删除所选记忆？", screen);
+        Assert.DoesNotContain("记忆已删除。", screen);
+        Assert.DoesNotContain("0 条记忆", screen);
     }
 
     [Fact]
@@ -83,12 +112,20 @@
             "click 天道干预", "click 宣战", "click 宣战对象", "focus 2", "type 九华", "click 九华山", "click 向九华山宣战", "click 立即宣战", "wait 2", "screen",
             "click 宣战对象", "focus 2", "type 五尾", "click 五尾山", "click 向五尾山宣战", "click 立即宣战", "wait 2", "screen",
             "click 天道干预", "click 停战", "click 与五尾山立即停战", "wait 2", "screen");
-        Assert.Contains("双方关系各提高 25。", output);
-        Assert.Contains("结为盟友", output);
-        Assert.Contains("双方没有接壤地区。", output);
-        Assert.Contains("与 五尾山 交战", output);
+        ShowsInOrder(output, "双方关系各提高 25。", "结为盟友", "双方没有接壤地区。", "与 五尾山 交战");
         Assert.Contains("停战", PlayerRun.LastScreen(output));
         Assert.Contains("暂无交战", PlayerRun.LastScreen(output));
+    }
+
+    [Fact]
+    public void DeclaringWarWaitsForTheConfirmation()
+    {
+        // 五尾山 shares a border, so only the unanswered prompt stands between the sects and war.
+        var output = Play("click 天道干预", "wait 0.5", "click 宣战", "click 宣战对象", "focus 2", "type 五尾", "click 五尾山",
+            "click 向五尾山宣战", "wait 2", "screen");
+        var screen = PlayerRun.LastScreen(output);
+        Assert.Contains("立即宣战", screen);
+        Assert.DoesNotContain("与 五尾山 交战", screen);
     }
 
     [Fact]
@@ -99,10 +136,19 @@
         var output = Play("click 天道干预", "wait 0.5", "click 地区独立", "click 使云舟灵境独立", "wait 0.3", "screen", "click 确认独立", "wait 2", "screen",
             "click 天道干预", "click 安排下月方针", "click 下月方针 · 培养修士", "focus 2", "type 宣战", "click 宣战", "click 目标宗门", "focus 2", "type 沧澜", "click 沧澜阁",
             "click 安排下月宣战 · 沧澜阁", "wait 0.3", "screen", "click 安排下月宣战", "wait 2", "click 天道干预", "wait 0.5", "screen");
-        Assert.Contains("使云舟灵境独立？", output);
-        Assert.Contains("叛离万妖谷", output);
-        Assert.Contains("安排下月宣战？", output);
+        ShowsInOrder(output, "使云舟灵境独立？", "叛离万妖谷", "安排下月宣战？");
         // The scheduled war must still show as pending when the intervention pane is reopened.
         Assert.Contains("待执行：下月宣战 → 沧澜阁", PlayerRun.LastScreen(output));
     }
+
+    [Fact]
+    public void NextMonthsWarIsNotPendingBeforeTheConfirmation()
+    {
+        // The same steps as for a scheduled war, up to the prompt, which is left unanswered.
+        var output = Play("click 天道干预", "wait 0.5", "click 安排下月方针", "click 下月方针 · 培养修士", "focus 2", "type 宣战", "click 宣战",
+            "click 目标宗门", "focus 2", "type 沧澜", "click 沧澜阁", "click 安排下月宣战 · 沧澜阁", "wait 2", "screen");
+        var screen = PlayerRun.LastScreen(output);
+        Assert.Contains("安排下月宣战？", screen);
+        Assert.DoesNotContain("待执行：下月宣战 → 沧澜阁", screen);
+    }
 }
